A geofence record can hold a polygon with holes, but our conversion only understands the outline. When a record is turned into a geofence, every ring after the first is silently dropped, and when a geofence is turned into a record only the outline can be written. Anyone who loads an area with an excluded part, changes its name and saves it therefore sends back a solid area.

Callers should be able to read a record's holes and to supply holes when building a record. Code that does not deal with holes must keep getting exactly what it gets today.

The record keeps a geofence as a polygon whose coordinates are a list of rings, so it has room for holes already: the first ring is the outline and the later ones are cut out of it. The conversion code uses only the first slot. On the way out, the constructor puts exactly one ring into Coordinates, built from geofence.Points. On the way in, ConvertToGeofence takes Coordinates.FirstOrDefault() and never looks further, and its own comment admits that further rings are dropped.

Either half alone would be a limitation, but together they lose data. A client that receives a container, converts it, lets the user change something and builds a new container from the result produces a polygon with no holes. Nothing throws and nothing signals the loss. If the server stores what it is sent, which is probably so, the holes are gone for good. The service client both deserializes this container and constructs it from a Geofence, so both halves of that path are in real use.

A concrete record makes it plain. Say the coordinates are an outline [10, 60], [11, 60], [11, 61], [10, 60] followed by a second ring [10.4, 60.2], [10.6, 60.2], [10.6, 60.4], [10.4, 60.2]. Today ConvertToGeofence gives Points with four coordinates beginning with GeoCoordinate(60, 10). Building a container from that geofence gives Coordinates with a single ring of four positions. The second ring appears in neither result, and the caller has no hint that it existed.

The most natural home for holes would be the Geofence model, beside Points. I decide against that here. It is a separate type that other parts of the program share, and a new member there raises questions about editing, drawing and local storage that this conversion should not settle. The container is the thing that knows about rings, so it can offer the holes itself and accept them back.

That leads to two additions. GetHoles returns the rings after the outline as lists of GeoCoordinate, and a second constructor takes the geofence together with a sequence of holes. With the example record, GetHoles gives one list of four coordinates beginning with GeoCoordinate(60.2, 10.4). Passing that list and the converted geofence to the new constructor gives Coordinates with two rings again, the second beginning with [10.4, 60.2].

I also consider letting the caller read FeatureCollection directly, since the property is public. That works today in principle, but it makes every caller repeat the longitude and latitude swap and the rule about short positions. Those rules belong to the conversion, and a swap that is forgotten once puts a hole in another part of the world. Both directions should therefore go through one pair of ring helpers that serve outline and holes alike.

Existing callers need to see no difference. The constructor with one argument stays and passes null for the holes, which means a single ring, written from the points exactly as now. I keep it as a real overload and do not turn the second parameter into an optional one, because an optional parameter would change the signature that already compiled code binds to. The linked content and service code that constructs from a Geofence keeps compiling and gets the same shape.

ConvertToGeofence keeps its signature and its result too. It is virtual, and the search variant overrides it and calls the base version, so adding an out parameter or a different return type would ripple into that class. The outline still comes from the first ring, positions with fewer than two numbers are still skipped, and a third number is still ignored. Only the place where that rule lives moves, into ReadRing.

The outline must always occupy the first slot, even when the geofence has no points. Today null Points yields one empty ring, and that has to remain so. It matters more once holes exist: if an empty outline were left out, the first hole would slide into its place and be read back as the outline. CreateRings therefore adds the outline unconditionally and filters only the holes.

For the holes themselves I skip null and empty ones when writing, because an empty ring cuts nothing out and only adds noise to the record. Reading follows the same rule: a null ring is passed over, and so is a ring left without a usable position, such as one that holds only [10]. A record without a feature, a geometry or coordinates gives an empty list and not null, so a caller can hand the result straight to the constructor.

I do not check that a hole lies inside the outline, that it is closed, or that it winds in a particular direction. The outline gets no such check as it is written today, and holding holes to a stricter standard than the boundary around them would be odd. The points go out in the order given. The geofence's Area is likewise sent as it stands; subtracting the holes would be a guess about what that number means to whoever computed it, so the constructor's summary says this openly.

The parameter type is a sequence of sequences, so the list of lists from GetHoles fits without conversion, and so does an array or a query. Making GetHoles a method and not a property also matters: a public property on this class would probably be picked up by the JSON serializer and appear in the record as an extra field. A method leaves the stored format alone, and the extra rings use a place the format already has.

Several comments become wrong and have to follow. The header speaks of the polygon's single ring, the summary of ConvertToGeofence claims to reverse the constructor completely, and the remark about dropped rings should now point to GetHoles. The note on Features explains the ?. operator by naming only ConvertToGeofence, while the new reader relies on the same protection.

A test should pin the round trip first: the two-ring example, converted and rebuilt with its holes, must give the same two rings in the same order with longitude first. Next come the guarantees for existing callers, namely one ring from the constructor with one argument and an unchanged outline from ConvertToGeofence on a record with holes. Beyond those I would cover null Points with one hole, where the first ring must be empty and the hole second, a null and an empty hole among the arguments, and a record whose features are null, for which GetHoles returns an empty list.

@@ -1,10 +1,11 @@
 /*
  * Converts a Geofence model to and from the record the server keeps, in which the geofence is a
  * feature collection holding one polygon feature. The constructor writes the points as the
- * polygon's single ring and writes the name, description, area and color as the feature's
- * properties. ConvertToGeofence reads back only the first feature and its first ring. The record's
- * Guid, owner and dates sit outside the collection and map one to one, except that a null creation
- * or modification date is sent as DateTime.MinValue.
+ * polygon's first ring, writes any holes the caller passes as the rings after it, and writes the
+ * name, description, area and color as the feature's properties. ConvertToGeofence reads back only
+ * the first feature and its first ring; GetHoles reads the remaining rings of that feature. The
+ * record's Guid, owner and dates sit outside the collection and map one to one, except that a null
+ * creation or modification date is sent as DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,19 @@
         {
         }
 
+        /// <summary>Writes the geofence as a polygon without holes.</summary>
         public GeofenceContainerDto(Geofence geofence)
+            : this(geofence, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes the geofence as a polygon whose outline is the geofence's points, followed by one
+        /// ring per hole. Each hole is written with its points in the order given, and a null or
+        /// empty hole is skipped. The geofence's Area is sent as it stands; the holes are not
+        /// subtracted from it.
+        /// </summary>
+        public GeofenceContainerDto(Geofence geofence, IEnumerable<IEnumerable<GeoCoordinate>> holes)
         {
             // A null geofence does not throw; every property keeps its default, including a null
             // FeatureCollection.
@@ -71,7 +84,7 @@
                     {
                         Geometry = new PolygonGeometryDto
                         {
-                            Coordinates = new List<List<double[]>> { (geofence.Points ?? new List<GeoCoordinate>()).Select(p => new[] { p.Longitude, p.Latitude }).ToList() }
+                            Coordinates = CreateRings(geofence.Points, holes)
                         },
                         Properties = new GeofencePropertiesDto
                         {
@@ -91,8 +104,9 @@
         public GeofenceFeatureCollectionDto FeatureCollection { get; set; }
 
         /// <summary>
-        /// Reverses the constructor's mapping. If the record has no ring or no properties, those
-        /// Geofence fields stay as CreateGeofence made them.
+        /// Reverses the constructor's mapping, except that holes are left out; GetHoles returns
+        /// them. If the record has no ring or no properties, those Geofence fields stay as
+        /// CreateGeofence made them.
         /// </summary>
         public virtual Geofence ConvertToGeofence()
         {
@@ -104,14 +118,11 @@
             geofence.DeletionDate = DeletionDate;
 
             var feature = FeatureCollection?.Features?.FirstOrDefault();
-            // Only the first ring is read, so any further rings, which GeoJSON uses for holes, are
-            // dropped.
+            // Only the first ring is the outline. Any further rings, which GeoJSON uses for holes,
+            // are left to GetHoles.
             if (feature?.Geometry?.Coordinates?.FirstOrDefault() is List<double[]> ring)
             {
-                // Positions with fewer than two numbers are skipped, and any third number (the
-                // elevation) is ignored. For example, [10, 60] becomes GeoCoordinate(60, 10),
-                // latitude first, matching the order the constructor wrote.
-                geofence.Points = ring.Where(c => c.Length >= 2).Select(c => new GeoCoordinate(c[1], c[0])).ToList();
+                geofence.Points = ReadRing(ring);
             }
 
             if (feature?.Properties != null)
@@ -133,6 +144,64 @@
         {
             return new Geofence();
         }
+
+        /// <summary>
+        /// Returns the holes of the first feature's polygon, one list of points per hole, in the
+        /// order the record keeps them. Passing the list to the constructor together with the
+        /// converted geofence lets a geofence that is read, changed and sent again keep its holes.
+        /// The list is empty if no ring follows the outline.
+        /// </summary>
+        public List<List<GeoCoordinate>> GetHoles()
+        {
+            var rings = FeatureCollection?.Features?.FirstOrDefault()?.Geometry?.Coordinates;
+            if (rings == null)
+            {
+                return new List<List<GeoCoordinate>>();
+            }
+
+            // The first ring is the outline, which ConvertToGeofence reads. A ring without a single
+            // usable position cuts nothing out, so it is not reported as a hole.
+            return rings.Skip(1)
+                .Where(r => r != null)
+                .Select(r => ReadRing(r))
+                .Where(h => h.Count > 0)
+                .ToList();
+        }
+
+        private static List<List<double[]>> CreateRings(IEnumerable<GeoCoordinate> outline, IEnumerable<IEnumerable<GeoCoordinate>> holes)
+        {
+            // The outline is written even when it has no points, because only its place as the first
+            // ring tells it apart from the holes.
+            var rings = new List<List<double[]>> { WriteRing(outline ?? new List<GeoCoordinate>()) };
+            if (holes == null)
+            {
+                return rings;
+            }
+
+            foreach (var hole in holes.Where(h => h != null))
+            {
+                var ring = WriteRing(hole);
+                if (ring.Count > 0)
+                {
+                    rings.Add(ring);
+                }
+            }
+
+            return rings;
+        }
+
+        private static List<double[]> WriteRing(IEnumerable<GeoCoordinate> points)
+        {
+            return points.Select(p => new[] { p.Longitude, p.Latitude }).ToList();
+        }
+
+        private static List<GeoCoordinate> ReadRing(IEnumerable<double[]> ring)
+        {
+            // Positions with fewer than two numbers are skipped, and any third number (the
+            // elevation) is ignored. For example, [10, 60] becomes GeoCoordinate(60, 10),
+            // latitude first, matching the order WriteRing writes.
+            return ring.Where(c => c.Length >= 2).Select(c => new GeoCoordinate(c[1], c[0])).ToList();
+        }
     }
 
     public class GeofenceFeatureCollectionDto
@@ -142,7 +211,7 @@
 
         /// <summary>
         /// The list starts empty, but JSON with "features": null sets it to null, which is why
-        /// ConvertToGeofence reads it through the ?. operator.
+        /// ConvertToGeofence and GetHoles read it through the ?. operator.
         /// </summary>
         [JsonProperty("features")]
         public List<GeofenceFeatureDto> Features { get; set; } = new List<GeofenceFeatureDto>();
